Disabling a trivia pack always drops it at the end of the disabled list, and enabling one always drops it at the end of the enabled list. Pack order is meaningful, so switching a pack off and on again loses its place and someone has to walk it back by hand. Let the caller say where in the receiving list the pack should land, for both directions. Calls that give no position must behave exactly as now. A negative position should be refused with a logged error, and the pack must then stay where it was.

DisableTriviaPack and EnableTriviaPack are mirror images. Each checks the index, takes the pack out of its own list with RemoveAt, and calls Add on the other list. Add can only append, so the receiving position is fixed by the choice of call and the caller has no say in it. The summary on EnableTriviaPack even admits the consequence: re-enabling does not restore the earlier position.

That matters because these are ordered lists, not sets. The enabled packs are read by position elsewhere in the program, and their IDs are handed on as a list to the code that decides pack availability. A quick off-and-on toggle therefore changes more than it seems to. The class can reorder packs afterwards, but that means a second operation whose only job is to undo a side effect of the first.

Take enabled IDs [10, 20, 30] and disabled IDs [40]. DisableTriviaPack(1) gives [10, 30] and [40, 20]. Calling EnableTriviaPack(1) then gives enabled [10, 30, 20] and disabled [40]. Pack 20 was second and is now last. With a target position available, EnableTriviaPack(1, 1) from the same state inserts 20 in front of 30, which gives [10, 20, 30] and leaves [40] in the disabled list. The round trip ends where it started.

The first design question is what a position outside the receiving list means. AddPack already answers it for this class: an index in range inserts before the current occupant, an index at or past Count appends, and only a negative one is an error. I want the same rule here. A person using this class should not have to learn that position 7 in a list of 3 is fine for adding a pack but wrong for enabling one.

So I move that rule out of AddPack into a private helper, InsertOrAppend, and have all three methods go through it. Copying the branches into both toggles would work today, but it would leave three versions of one rule to keep in step. AddPack keeps its results: with Count 3, index 7 still lands the pack at position 3, and index -1 still logs "Index -1 is Below Zero." and returns false. Its duplicate and pack ID checks sit ahead of this step and are not touched.

For the caller's side I use an optional parameter, targetIndex, on the existing methods. I considered separate methods for the positioned case, but an optional argument reads naturally here and keeps each direction in one place. A call such as DisableTriviaPack(1) compiles as written. The one kind of use that an extra optional parameter can upset is passing the method itself as a delegate taking a single int; that is probably not done anywhere, but it is worth a quick search.

The default is int.MaxValue. It is not a special value that needs its own branch: it is simply past any real Count, so the shared rule appends. That is precisely what Add does at present. I prefer it to -1, which is the other obvious default, because -1 would then have to mean "at the end" for enabling and disabling while meaning "rejected" for AddPack. Keeping negatives as errors also catches a caller that passes on the -1 of a failed search.

Refusing a position introduces a failure that neither toggle has at present, and the order of the two steps becomes important. Currently the pack is removed first and then appended, which is safe because Add accepts anything. If I kept that order, a rejected target would leave the pack out of both lists, and it would be lost. I therefore insert into the receiving list first and remove from the source only once that has succeeded. The source and the receiver are always different lists, so the insertion cannot shift the index that I am about to remove.

With enabled [10, 30] and disabled [40, 20], EnableTriviaPack(1, -1) logs "Index -1 is Below Zero.", returns false and leaves both lists as they are. With the same lists, EnableTriviaPack(1, 99) gives [10, 30, 20], the same as leaving the argument out. For a moment between the two steps the pack is in both lists, but nothing else runs in between, so no other code can observe it.

Empty slots need no special handling. A null entry is read out and inserted like any other, just as it is appended now. An empty receiving list works too: no position is in range, 0 is already at Count, and the pack is appended. I also do not run a duplicate check while transferring. The pack being moved is already in the database, so a check against its own ID would reject every transfer.

I am not going to make the class remember former positions by itself. The remembered number would go stale as soon as other packs were moved or removed, and keeping it between sessions would mean storing more data beside the lists. The caller knows the position it wants, and passing it in is enough. The comments do have to follow: the summaries of both methods currently promise the end of the list without exception, and the class header should mention that a position can be chosen.

Tests should pin the round trip on [10, 20, 30], the append when no position is given, an insertion at 0, and a position beyond the end. The most important case is the negative target, in both directions: the return value is false and both lists have the same contents and order as before, since that is what the insert-first order protects. A few AddPack cases, in range, past the end and negative, should confirm that sharing the rule has not altered it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game's trivia packs in two ordered lists, enabled and disabled, plus one separate
  * random pack art template, and exposes a static singleton set in Awake. Methods move packs
- * between the lists, reorder them, and add, remove or replace entries by index. Each of these
+ * between the lists, optionally to a chosen position, reorder them, and add, remove or replace
+ * entries by index. Each of these
  * returns false, and usually logs, when the index or pack is rejected. Duplicate checks go through
  * TriviaPack's Equals and == overrides, which compare packID, so two different pack objects with
  * the same ID count as the same pack. Awake strips duplicate IDs from both lists for the session.
@@ -52,17 +53,23 @@
     }
 
     /// <summary>
-    /// Moves the pack at index from the enabled list to the end of the disabled list. An
-    /// out-of-range index logs and returns false with both lists unchanged.
-    /// </summary>
-    public bool DisableTriviaPack(int index)
+    /// Moves the pack at index from the enabled list to targetIndex in the disabled list. The
+    /// default, like any targetIndex at or past that list's Count, puts it at the end. An
+    /// out-of-range index or a negative targetIndex logs and returns false with both lists
+    /// unchanged.
+    /// </summary>
+    public bool DisableTriviaPack(int index, int targetIndex = int.MaxValue)
     {
         if (ListHelper.IndexInRange(_enabledTriviaPacks, index))
         {
             TriviaPack triviaPack = _enabledTriviaPacks[index];
 
+            // Insert before removing, so a rejected targetIndex leaves the pack where it was.
+            if (!InsertOrAppend(_disabledTriviaPacks, targetIndex, triviaPack))
+            {
+                return false;
+            }
             _enabledTriviaPacks.RemoveAt(index);
-            _disabledTriviaPacks.Add(triviaPack);
             return true;
         }
 
@@ -71,17 +78,22 @@
     }
 
     /// <summary>
-    /// Mirror of DisableTriviaPack: the pack goes to the end of the enabled list, so re-enabling
-    /// does not restore its earlier position.
-    /// </summary>
-    public bool EnableTriviaPack(int index)
+    /// Mirror of DisableTriviaPack: by default the pack goes to the end of the enabled list, so
+    /// re-enabling restores its earlier position only when the caller passes that position as
+    /// targetIndex.
+    /// </summary>
+    public bool EnableTriviaPack(int index, int targetIndex = int.MaxValue)
     {
         if (ListHelper.IndexInRange(_disabledTriviaPacks, index))
         {
             TriviaPack triviaPack = _disabledTriviaPacks[index];
 
+            // Insert before removing, so a rejected targetIndex leaves the pack where it was.
+            if (!InsertOrAppend(_enabledTriviaPacks, targetIndex, triviaPack))
+            {
+                return false;
+            }
             _disabledTriviaPacks.RemoveAt(index);
-            _enabledTriviaPacks.Add(triviaPack);
             return true;
         }
 
@@ -234,22 +246,7 @@
             return false;
         }
 
-        // An in-range index inserts before the current occupant, and any index at or past Count
-        // appends. Example: with Count 3, index 7 adds the pack at position 3. Only a negative
-        // index reaches the error.
-        if (ListHelper.IndexInRange(listToUse, index))
-        {
-            listToUse.Insert(index, triviaPack);
-            return true;
-        }
-        else if (index >= listToUse.Count)
-        {
-            listToUse.Add(triviaPack);
-            return true;
-        }
-
-        Debug.LogError("Index " + index + " is Below Zero.");
-        return false;
+        return InsertOrAppend(listToUse, index, triviaPack);
     }
 
     /// <summary>
@@ -259,6 +256,28 @@
     {
         if (isEnabled) { return _enabledTriviaPacks; }
         return _disabledTriviaPacks;
+    }
+
+    /// <summary>
+    /// An in-range index inserts before the current occupant, and any index at or past Count
+    /// appends. Example: with Count 3, index 7 adds the pack at position 3. Only a negative
+    /// index reaches the error, which returns false with the list unchanged.
+    /// </summary>
+    private bool InsertOrAppend(List<TriviaPack> targetList, int index, TriviaPack triviaPack)
+    {
+        if (ListHelper.IndexInRange(targetList, index))
+        {
+            targetList.Insert(index, triviaPack);
+            return true;
+        }
+        else if (index >= targetList.Count)
+        {
+            targetList.Add(triviaPack);
+            return true;
+        }
+
+        Debug.LogError("Index " + index + " is Below Zero.");
+        return false;
     }
 
     /// <summary>
